The phone field only accepts ASCII digits. A number typed with a Persian or Arabic-Indic keyboard passes the digit check but always fails the "09" prefix check, so users get the wrong-format message for a valid number. Such digits should be accepted and stored as plain 0–9.

OKButton_Click reads inputfield.text and rejects any character for which char.IsDigit is false. char.IsDigit is true for every Unicode decimal digit, including Persian and Arabic-Indic ones. Such input therefore gets through the illegal-characters check and the length checks, then reaches StartsWith("09"), which compares against ASCII characters. Take eleven Persian digits spelling zero nine one two three four five six seven eight nine. Today this has no bad characters and a length of 11, but it does not start with "09", so the user sees wrongFormat even though the number is correct. A user on a Persian keyboard has no way to get past this screen without switching layouts.

The fix is to turn every non-ASCII decimal digit into its ASCII equivalent before any check runs. I use char.GetNumericValue, which gives 0–9 for any character that char.IsDigit accepts, so I don't need a table for each script. I could instead loosen the prefix check to allow the Persian "۰۹", but then the non-ASCII string would still be passed to Alraren.PhoneNumberRegistered and stored, and whatever reads the number later would probably expect plain digits. Normalizing once up front keeps one canonical form for validation and storage. I put the conversion in a small static helper and call it where text is first read.

The two later checks use inputfield.text instead of the local text. After normalization they would test the raw string and the prefix check would still fail, so both have to use text. Letters, spaces and plus signs are still not digits, so they still produce illegalCharacters. Plain ASCII input is unchanged by the helper, so every result for it stays the same. The one caller-visible change is that PhoneNumberRegistered, and the "done with" log line, now get the ASCII form.

For the earlier example the new code produces "09123456789", which passes every check and is registered. Mixed input such as "۰۹12345678" becomes "0912345678", which is 10 characters, so the user gets tooShort with 1. A test should cover both cases, plus an all-ASCII number to show it is registered unchanged.

@@ -63,9 +63,22 @@
                 IntroReallyDone();
         }
 
+        // Maps Persian, Arabic-Indic and other Unicode decimal digits to ASCII so that the
+        // length and prefix checks, and the registered number, only ever see plain 0-9.
+        static string NormalizeDigits(string input)
+        {
+            char[] chars = input.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]) && (chars[i] < '0' || chars[i] > '9'))
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+            }
+            return new string(chars);
+        }
+
         public void OKButton_Click()
         {
-            string text = inputfield.text;
+            string text = NormalizeDigits(inputfield.text);
             bool badChars = false;
             // Any non-digit, such as a space or a plus sign, marks the input bad. An empty field
             // has no bad characters and falls through to the too-short case with 11 missing.
@@ -88,11 +101,11 @@
             {
                 err = string.Format(tooLong, text.Length - 11);
             }
-            else if (inputfield.text.Length < 11)
+            else if (text.Length < 11)
             {
                 err = string.Format(tooShort, 11 - text.Length);
             }
-            else if (!inputfield.text.StartsWith("09"))
+            else if (!text.StartsWith("09"))
             {
                 err = wrongFormat;
             }
